When a contract record from the API arrives incomplete or inconsistent, converting it into the serializable contract model gives no sign of it. A missing currency quietly leaves the exchange rate at 0. A leg count that disagrees with the legs actually sent goes unnoticed. Zero or negative tick settings and empty legs pass straight through. A null leg or record fails with a bare null reference that does not say which contract caused it.

The conversion should report these cases through standard .NET tracing, naming the contract. Output must stay off unless configured, and the converted values and exceptions must not change.

The `ContractModel` constructor copies a `pbContractInfo` field by field. It skips null strings, copies value fields directly and builds `Legs` only when the source has at least one leg. Every tolerance in it is silent. When `pb.Currency` is null, `Currency` stays null and `ExchangeRate` stays 0, and nothing records that this happened. `NumberOfLegs` is copied as sent, and the comment already admits it may differ from `Legs`. A null leg makes `new LegModel(leg)` throw a `NullReferenceException` with no clue which contract or which leg it was. A null `pb` throws the same way on the first line. Later, on the far side of the packet, the converter back to API objects probably only sees a zero exchange rate or a missing leg list. By then the record that caused it is gone.

What I want is diagnostics at the one place where the raw record and the model sit side by side. I don't want to change any value or exception. The file has no logging today and imports nothing beyond `System`, `System.Collections.Generic` and the protobuf namespace. So I'll use `System.Diagnostics.TraceSource` from the standard library rather than pull in a framework. A `TraceSource` built by name with no configuration has its switch at `Off`. That means the stub server's `data.Contracts.Select(c => new ContractModel(c))` and every other caller produce no output unless someone turns it on in the application configuration. That is exactly the "off unless asked" behaviour the task needs.

I put the source in a small internal static class next to the packet rather than as a static field on `ContractModel`. The models are `[Serializable]`, and static members do not take part in serialization anyway. Still, keeping them out of the model classes makes it obvious that no instance field is added. The serialized layout of `ContractModel` and `LegModel`, which the server and the compressed `Compressed` payload rely on, stays identical. For the same reason, the helper that names a contract in messages is a private static method, not a property. Serializers that walk public properties then won't pick it up.

That helper, `Describe`, formats the APIID, exchange, contract name, contract date and `APIType` of the source record. Those are the fields an operator would use to find the contract. A null APIID prints a placeholder, and other null strings simply format as empty. It is only called once `pb` is known to be non-null, because the null-record branch traces its own message and then lets the existing `pb.APIID` access throw as before.

For currency, I extend the existing `if (pb.Currency != null)` block in two ways. There is an `else` that warns that both `Currency` and `ExchangeRate` keep their defaults. There is also an inner check for a currency object whose code is null, which leaves `Currency` null even though an exchange rate was copied. I leave the first currency `if` untouched, so the assignments stay exactly as they are.

After `TicksPerPoint` is copied, I warn when either it or `OnePoint` is not positive. Both describe price scaling. A zero there is probably a malformed record rather than a real instrument, and a zero `TicksPerPoint` would likely end up as a divisor somewhere downstream. The check reads the model's own copied values, so it reports exactly what the model will carry.

The legs loop gains an index counter. When a leg is null, it traces an error naming the contract and the index, and then still calls `new LegModel(leg)`. That way the same `NullReferenceException` reaches the caller, as the `LegModel` doc comment promises, but the trace has already said where it came from. I build the `LegModel` into a local before adding it, which is equivalent to the inline `Add(new LegModel(leg))`. This lets me warn when a leg has no contract name or a volume of exactly 0. I deliberately do not warn on negative volumes, because spread legs plausibly use a negative ratio for the sold side.

After the loop I compare `NumberOfLegs` with the number of models actually built, counting a null `Legs` as 0, and warn on any difference. I update the comment above `NumberOfLegs` so it says a difference is traced while the sent value is kept. The existing comment would otherwise read as if the mismatch were simply ignored. The "Legs stays null" comment stays true and unchanged. Finally there is a verbose line per converted contract with its leg count. It is guarded by `Switch.ShouldTrace(TraceEventType.Verbose)` so that formatting is skipped for every contract in a large list when verbose tracing is off.

I considered putting the null-leg trace inside `LegModel`'s constructor instead. It would fire for any caller, but it has no contract context there. Having it in both places would report the same fault twice. Every leg is created from this loop as far as I can tell, and the converter on the other side only iterates existing `LegModel` objects. So the loop is the better place. I also considered catching and wrapping the exception to add context. That would change the exception type callers see, which the task rules out.

Here is an example. Take a record with APIID "A1", no currency, `NumberOfLegs` 2 and an empty `Legs` list. Today it gives `Currency` null, `ExchangeRate` 0, `NumberOfLegs` 2 and `Legs` null, silently. With the change the model is identical. With the switch at `Warning` it emits two warnings, one that A1 has no currency and one that `NumberOfLegs` is 2 but 0 legs were received. Now take a record whose second leg is null. Today it throws `NullReferenceException` from `LegModel`. After the change it throws the same exception, preceded by an error trace saying that leg 1 of that contract is null.

Tests should pin down four things. With no configuration nothing is written. A converted model's properties match field for field before and after for good, currency-less and leg-mismatched records. A null leg still throws `NullReferenceException`. With a test listener attached at `Verbose`, the expected warnings appear for a missing currency, a currency with no code, a non-positive `TicksPerPoint` or `OnePoint`, a zero-volume leg and a leg-count mismatch. Exactly one verbose line should appear per successfully converted contract.

Beyond the `System.Diagnostics` import, nothing else needs to change. No public member is renamed or added, and the converter and the API packet handling keep compiling and receiving the same objects.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanverel.API.ProtoBufNet;
 
 namespace Pelbetor.BackOffice.Net.Packet.Impl
@@ -14,6 +15,15 @@
     {
         public IList<ContractModel> Contracts;
         public byte[] Compressed;
+    }
+
+    /// <summary>
+    /// Trace source for contract conversion. Its switch is off unless a "ContractModel" source
+    /// and listener are configured, so nothing is written by default.
+    /// </summary>
+    internal static class ContractModelTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ContractModel");
     }
 
     [Serializable]
@@ -37,10 +47,16 @@
 
         /// <summary>
         /// A null source string is skipped and leaves the property null; value fields such as
-        /// OnePoint and GTStatus copy directly.
+        /// OnePoint and GTStatus copy directly. Missing or inconsistent source data is reported
+        /// through the ContractModel trace source without changing the copied values.
         /// </summary>
         public ContractModel(pbContractInfo pb)
         {
+            if (pb == null)
+            {
+                ContractModelTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "ContractModel: source contract record is null");
+            }
             if (pb.APIID != null)
             {
                 this.APIID = pb.APIID;
@@ -68,6 +84,18 @@
             if (pb.Currency != null)
             {
                 this.ExchangeRate = pb.Currency.ExchangeRate;
+                if (pb.Currency.Currency == null)
+                {
+                    ContractModelTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "ContractModel {0}: currency record has no currency code; Currency stays null",
+                        Describe(pb));
+                }
+            }
+            else
+            {
+                ContractModelTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "ContractModel {0}: no currency; Currency stays null and ExchangeRate stays 0",
+                    Describe(pb));
             }
             this.OnePoint = pb.OnePoint;
             if (pb.TickSize != null)
@@ -75,6 +103,12 @@
                 this.TickSize = pb.TickSize;
             }
             this.TicksPerPoint = pb.TicksPerPoint;
+            if (this.TicksPerPoint <= 0 || this.OnePoint <= 0)
+            {
+                ContractModelTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "ContractModel {0}: OnePoint is {1} and TicksPerPoint is {2}; both are expected to be positive",
+                    Describe(pb), this.OnePoint, this.TicksPerPoint);
+            }
             if (pb.LastTradeDate != null)
             {
                 this.LastTradeDate = pb.LastTradeDate;
@@ -85,7 +119,8 @@
             }
             this.GTStatus = pb.GTStatus;
 
-            // NumberOfLegs is copied as sent, not counted from Legs, so the two may differ.
+            // NumberOfLegs is copied as sent, not counted from Legs, so the two may differ; a
+            // difference is traced as a warning but the sent value is kept.
             this.NumberOfLegs = pb.NumberOfLegs;
 
             // Legs stays null when the source has no legs or an empty list, so readers must test
@@ -93,11 +128,47 @@
             if (pb.Legs != null && pb.Legs.Count > 0)
             {
                 this.Legs = new List<LegModel>();
+                int index = 0;
                 foreach (Leg leg in pb.Legs)
                 {
-                    this.Legs.Add(new LegModel(leg));
+                    if (leg == null)
+                    {
+                        ContractModelTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                            "ContractModel {0}: leg {1} is null", Describe(pb), index);
+                    }
+                    LegModel legModel = new LegModel(leg);
+                    if (legModel.LegContract == null || legModel.LegVol == 0)
+                    {
+                        ContractModelTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                            "ContractModel {0}: leg {1} has contract '{2}' and volume {3}",
+                            Describe(pb), index, legModel.LegContract, legModel.LegVol);
+                    }
+                    this.Legs.Add(legModel);
+                    index++;
                 }
             }
+
+            int legCount = this.Legs == null ? 0 : this.Legs.Count;
+            if (legCount != this.NumberOfLegs)
+            {
+                ContractModelTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "ContractModel {0}: NumberOfLegs is {1} but {2} legs were received",
+                    Describe(pb), this.NumberOfLegs, legCount);
+            }
+            if (ContractModelTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ContractModelTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "ContractModel {0}: converted with {1} legs", Describe(pb), legCount);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a source contract in trace messages.
+        /// </summary>
+        private static string Describe(pbContractInfo pb)
+        {
+            return string.Format("{0} {1}:{2} {3} ({4})",
+                pb.APIID ?? "<no APIID>", pb.ExchangeName, pb.ContractName, pb.ContractDate, pb.APIType);
         }
     }
 
